The log-in and log-out event arguments pass on whatever they are given. When a user name, repository name or server address is missing, a handler may see null, an empty string or just spaces, and each has to be checked for separately. An overlooked form breaks the handler or makes two events about the same session look different. Handlers of both events should always get an empty string for a missing value, never null or blanks. Real values must arrive exactly as given, spaces included, and raising an event must not start failing because a value is missing.

Both constructors copy their three arguments straight into UserName, Repository and Server. Nothing between the caller and the event handler decides what a missing value looks like, so null, an empty string and a string of spaces all go through as they are. The comments describe each parameter as though it were always known, which gives a handler's author no hint that anything else can turn up.

The session code builds both argument objects from a user name, repository.Name and repository.ServerName. The user name is the one most likely to be blank, since it probably starts as something a person typed or left out, and a server address could plausibly be absent for a repository that isn't reached through a server. I infer both of those; whether either happens in practice still has to be checked. The constructors accept such values today either way, so the arguments should have a defined meaning for them.

Take a log-in with the user name "  ", the repository "Main" and a null server. At present UserName is the two spaces and Server is null. A handler that tests UserName.Length == 0 concludes there is a user, and one that reads Server.Length throws a NullReferenceException. With the new lines both properties are the empty string, the first test gives the right answer and the second read gives 0. Repository is "Main" in both cases.

The second problem is comparison. Suppose the log-in arguments were built with a null server and the log-out arguments with an empty one. Code that pairs the two events by comparing Server sees two different values now, because null and the empty string aren't equal. Once each constructor maps both to the empty string, the pair matches. That is why the two classes have to follow the same rule: fixing only one of them would create a mismatch for null against null, which compares equal today.

The obvious alternative is to throw an ArgumentException for a blank value. I decide against it because of what these objects are for: they announce that a user has just logged in or out. Throwing while the announcement is being built would probably leave a caller with an exception from a log-in that had already succeeded, or stop a log-out partway. A missing server name is a poor reason for either, so the constructors should accept the value and present it in one predictable form.

I also leave real values alone. Trimming everything would be simple, but a name such as " build " might be stored with those spaces, and a handler comparing it with the repository's own name would then stop finding it. So Trim is used only to find out whether anything is left; when something is, the original string is returned, not the trimmed one. " build " comes out as " build ", just as it does now.

The rule lives in one small internal static class, SessionEventValue, next to the two argument classes, and both constructors call its OrEmpty method for all three values. Writing the condition out six times would invite the two classes to drift apart. A shared base class would also give one home for it, but it would move the properties of two serializable types, and I don't want to disturb their serialized shape for this. I spell the test out as a null check plus Trim().Length because string.IsNullOrWhiteSpace needs .NET Framework 4, and I don't want to assume that target.

There is one visible difference for existing handlers: a check such as args.Server == null no longer succeeds for newly constructed arguments, and has to look for an empty string instead. The log-out handler in the LRNP session takes LogOutEventArgs, so its body should be checked for such a test. Constructor signatures and property names stay the same, so calls compile as before. The remarks on both classes now state the guarantee, and the parameter comments say that null or blank is accepted, so callers and handlers can each read their side of the contract.

Tests should run the same cases against both classes. Each of the three arguments in turn should be null, empty and whitespace only, including a tab, with the matching property expected to be the empty string and the other two untouched. A further case should pass a name with leading and trailing spaces and expect it back character for character, since a later tidy-up could easily turn the check into a trim. A last one should build a log-in with a null server and a log-out with an empty one, and assert that the Server values are equal.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Normal event arguments for logging in and out events.
 	/// </summary>
+	/// <remarks>
+	/// A user name, repository name or server address that is missing is always an empty string,
+	/// never null or white space. Any other value is passed on exactly as it was given.
+	/// </remarks>
 	[Serializable]
 	public class LogInEventArgs : EventArgs
 	{
@@ -32,20 +36,24 @@
 		/// <summary>
 		/// Constructs a log-in event argument object for given user name, repository name and server address.
 		/// </summary>
-		/// <param name="userName">The user who logged in/out.</param>
-		/// <param name="repoName">The repository this session object has just logged in/out with.</param>
-		/// <param name="server">The server address of the repository.</param>
+		/// <param name="userName">The user who logged in/out; null or blank if not known.</param>
+		/// <param name="repoName">The repository this session object has just logged in/out with; null or blank if not known.</param>
+		/// <param name="server">The server address of the repository; null or blank if there is none.</param>
 		public LogInEventArgs(string userName, string repoName, string server)
 		{
-			UserName = userName;
-			Repository = repoName;
-			Server = server;
+			UserName = SessionEventValue.OrEmpty(userName);
+			Repository = SessionEventValue.OrEmpty(repoName);
+			Server = SessionEventValue.OrEmpty(server);
 		}
 	}
 
 	/// <summary>
 	/// Normal event arguments for logging out events.
 	/// </summary>
+	/// <remarks>
+	/// Missing values follow the same rule as in <see cref="LogInEventArgs"/>: they are always an
+	/// empty string, so the values of a log-in and a log-out event can be compared directly.
+	/// </remarks>
 	[Serializable]
 	public class LogOutEventArgs : EventArgs
 	{
@@ -67,14 +75,34 @@
 		/// <summary>
 		/// Constructs a log-out event argument object for given user name, repository name and server address.
 		/// </summary>
-		/// <param name="userName">The user who logged out.</param>
-		/// <param name="repoName">The repository this session object has just logged.</param>
-		/// <param name="server">The server address of the repository.</param>
+		/// <param name="userName">The user who logged out; null or blank if not known.</param>
+		/// <param name="repoName">The repository this session object has just logged out from; null or blank if not known.</param>
+		/// <param name="server">The server address of the repository; null or blank if there is none.</param>
 		public LogOutEventArgs(string userName, string repoName, string server)
 		{
-			UserName = userName;
-			Repository = repoName;
-			Server = server;
+			UserName = SessionEventValue.OrEmpty(userName);
+			Repository = SessionEventValue.OrEmpty(repoName);
+			Server = SessionEventValue.OrEmpty(server);
+		}
+	}
+
+	/// <summary>
+	/// Brings the values carried by the log-in and log-out events into one form.
+	/// </summary>
+	internal static class SessionEventValue
+	{
+		/// <summary>
+		/// Returns an empty string for a missing value and any other value exactly as given.
+		/// </summary>
+		/// <param name="value">The user name, repository name or server address to carry.</param>
+		/// <returns>An empty string if the value is null, empty or only white space; otherwise the value itself.</returns>
+		public static string OrEmpty(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return value;
 		}
 	}
 	#endregion
